The "press any button" window gives its device icons no motion while it waits. They only react once a button has been detected, so a player who is unsure whether a keyboard or a controller will do gets no hint from the icons. While the window waits, the supported devices should draw attention to themselves in turn, even though the game is paused. Once a button is pressed this must stop cleanly, and the confirmation has to look as it does now, with no icon left at an odd size. Designers should be able to tune the effect.

The window has two phases: waiting for a button, and confirming which device sent it. All the icon work sits in the second. Start registers this object as the message receiver and pauses the game, and does nothing with the icons. ControllerAnimation then enables a TweenColor and moves the matching icon, but by that time the player has already worked out what to do.

So the gap is in the waiting phase. The three icons already say which devices are supported, and what is missing is something that points at them. I want each icon to grow slightly and shrink back, one after another, with a short rest between pulses. Taking turns reads as "any of these", while pulsing all three together would read as one decoration.

The main constraint is the pause. Start calls gameTime.pauseGame, which probably sets the time scale to zero, and the existing tweens pass SetUpdate with isIndependentUpdate for that reason. Anything that counts scaled time would freeze on its first frame. I count Time.unscaledDeltaTime in a coroutine that yields null each frame, and that keeps advancing whatever the time scale is.

I considered building the pulse from looping tweens, since the tween library is already in use here. Three loops with staggered delays would work, but stopping them means finding the one in progress and knowing the size it started from. With a coroutine only one icon is ever away from its normal size, so I can remember that icon and its scale in pulsingIcon and pulsingIconScale. Stopping then concerns one icon at most.

I also thought about reusing the TweenColor components for the waiting phase. They are what the confirmation switches on to mark the chosen device, so using them earlier would weaken that signal. Scale is a property this class does not touch today, which keeps the two effects apart.

The timing is easiest to check with numbers. With a rest of 0.4 seconds, a pulse of 0.8 seconds and a growth of 0.15, the keyboard icon starts to grow about 0.4 seconds after the window opens. A quarter of the way through the pulse the sine is about 0.71, so the icon is at roughly 1.11 times its normal size. Halfway through it peaks at 1.15, and then it returns to 1. Three icons at 1.2 seconds each make a full round of about 3.6 seconds. Today the class leaves every icon at its scene size for that whole time.

Those three values become public fields with defaults, like the other inspector fields here, so existing prefabs should pick up the defaults. That makes odd values possible. A growth of zero gives a multiplier of 1 and so no visible effect. A pulse duration of zero skips the pulse loop, so nothing is divided by zero. If the rest is zero as well, a plain loop would never hand control back and the game would hang, which is why the rest uses a do-while that always yields at least once.

Detection is the delicate moment. Suppose the player presses a button 0.8 seconds after the window opens, when the keyboard icon is at its peak of 1.15. If the keyboard was pressed, that icon is the chosen one, and it has to travel to its confirmed position at normal size. If only the coroutine stopped, it would stay 15 percent too big to the end. Snapping it back would show as a jump, so I ease it to its stored scale over 0.2 seconds, well inside the one second the move takes.

If a Ps4 controller was pressed at that same moment, the keyboard icon is hidden straight away and its short scale tween finishes out of sight. The psIcon has not been scaled yet and moves exactly as it does now. I stop the pulsing directly after inputAlreadyDetected is set, past the early return, so further keys in the same frame do not stop it a second time.

The other way out is the window closing before any button is detected. OnDisable already covers that by releasing the pause, so it is the right place to stop the pulsing too. There I restore the scale directly instead of easing, because a tween on an object that may be about to be destroyed is pointless. After a normal detection pulsingIcon is already null, so this second stop changes nothing.

The pulse needs a list of the device icons, and the confirmation currently spells out the same three icons in six separate conditions, three to animate and three to hide. Adding a list beside them would leave two places that must agree on which icons exist. I let both phases use one list, and the confirmation picks the chosen icon once, then animates it and hides the rest.

That rewrite has to keep the results the same. Keyboard leads to keyboardIcon, both XboxOne and Xbox360 lead to xboxIcon, and Ps4 leads to psIcon. The target stays at (0, 16) over one second, with the independent update. A type with no icon leaves the choice null, so all three are hidden, as today. For Xbox360 the present conditions animate xboxIcon and hide the other two, and the new loop does the same.

For the rest of the program the surface stays put. The title screen scene reads inputPopupAlreadyAppeared, and that flag is still set in OnDisable. The window is also created by adding the component to an object, with its fields presumably filled in afterwards, so the pulsing begins from Start and not from Awake or OnEnable. What still has to be checked is that nothing in the prefab, such as an animator, drives the scale of these icons as well.

A test should open the window with the time scale at zero and let unscaled time pass, then check that exactly one icon is larger than normal and that the next one follows. It should send a key in mid pulse and check that the chosen icon ends at its original scale and at (0, 16), with the others inactive. A third case should disable the window in mid pulse and expect the original scale at once, and a fourth should set the rest and the pulse duration to zero and confirm that frames still advance.

@@ -6,11 +6,19 @@
 
 //This class is in charge of displaying the "Press any button" window when starting the game
 //And the window that appears when changing to a different control scheme
+//While it waits for a button, the device icons take turns to pulse
 public class PressAnyKeyScreen : MonoBehaviour
 {
     ///True when controller or keyboard input is detected
     //Used to stop listening to input after detection
     bool inputAlreadyDetected;
+
+    //Idle animation currently running, null when there is none
+    Coroutine idleAnimation;
+    //Icon that is away from its normal size, null between pulses
+    RectTransform pulsingIcon;
+    //Normal size of the pulsing icon
+    Vector3 pulsingIconScale;
 	
     //First time this window appears, equals false at the studio logo
     //Equals true at the title screen
@@ -28,6 +36,13 @@
     public GameObject supportedControlsLabel;
     public GameObject glowingLine;
 
+    //Seconds all icons rest before each pulse
+    public float idlePulsePause = 0.4f;
+    //Seconds an icon takes to grow and shrink back
+    public float idlePulseDuration = 0.8f;
+    //How much an icon grows at the peak of its pulse, 0 means no visible effect
+    public float idlePulseGrowth = 0.15f;
+
     public void Start ()
     {
         // Turns off the device window's input filter so any key or button counts, and sends the
@@ -37,6 +52,67 @@
 
         //Pauses game every time this window appears
         gameTime.pauseGame();
+
+        //Draws attention to the supported devices until a button is detected
+        idleAnimation = StartCoroutine(IdleAnimation());
+    }
+
+    //All device icons, in the order they pulse
+    RectTransform[] GetDeviceIcons()
+    {
+        return new RectTransform[] { keyboardIcon, xboxIcon, psIcon };
+    }
+
+    //Makes the device icons pulse one after another until it is stopped
+    IEnumerator IdleAnimation()
+    {
+        while (true)
+        {
+            foreach (RectTransform icon in GetDeviceIcons())
+            {
+                // Counts unscaled time because the game is paused by Start. Always waits at
+                // least one frame, so durations of 0 can't hang the game.
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                while (elapsed < idlePulsePause);
+
+                pulsingIcon = icon;
+                pulsingIconScale = icon.localScale;
+
+                for (elapsed = 0f; elapsed < idlePulseDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    // Rises from 0 to 1 and falls back to 0 over the pulse.
+                    float strength = Mathf.Sin(Mathf.PI * elapsed / idlePulseDuration);
+                    icon.localScale = pulsingIconScale * (1f + idlePulseGrowth * strength);
+                    yield return null;
+                }
+
+                icon.localScale = pulsingIconScale;
+                pulsingIcon = null;
+            }
+        }
+    }
+
+    //Stops the pulsing and returns the icon caught halfway to its normal size
+    void StopIdleAnimation(bool easeBack)
+    {
+        if (idleAnimation != null)
+            StopCoroutine(idleAnimation);
+
+        if (pulsingIcon != null)
+        {
+            if (easeBack)
+                pulsingIcon.DOScale(pulsingIconScale, 0.2f).SetUpdate(isIndependentUpdate: true);
+            else
+                pulsingIcon.localScale = pulsingIconScale;
+        }
+
+        idleAnimation = null;
+        pulsingIcon = null;
     }
 
     //Called if a button is detected and is in the launcher that launches this window
@@ -48,6 +124,7 @@
             return;
 
         inputAlreadyDetected = true;
+        StopIdleAnimation(true);
 
         AudioController.Play(GlobalGameManager.instance.gameSounds.menuClick);
 
@@ -104,42 +181,31 @@
     //This is the animation that takes place upon detecting input
     IEnumerator ControllerAnimation(InputType controller)
     {
-        //Enables corresponding icon depending on input detected
+        //Picks corresponding icon depending on input detected
+        // Stays null for an input type with no icon, which hides all three below.
+        RectTransform chosenIcon = null;
+
         if (controller == InputType.Keyboard)
-        {
-            keyboardIcon.GetComponent<TweenColor>().enabled = true;
-            // SetUpdate(true) lets the tween run while the game is paused by Start.
-            keyboardIcon.DOAnchorPos(new Vector2(0f, 16f), 1f).SetUpdate(isIndependentUpdate: true);
-        }
-
+            chosenIcon = keyboardIcon;
         // Xbox One and Xbox 360 share one icon.
-        if (controller == InputType.XboxOne || controller == InputType.Xbox360)
-        {
-            xboxIcon.GetComponent<TweenColor>().enabled = true;
-            xboxIcon.DOAnchorPos(new Vector2(0f, 16f), 1f).SetUpdate(isIndependentUpdate: true);
-        }
-
-        if (controller == InputType.Ps4)
-        {
-            psIcon.GetComponent<TweenColor>().enabled = true;
-            psIcon.DOAnchorPos(new Vector2(0f, 16f), 1f).SetUpdate(isIndependentUpdate: true);
-        }
-
-        //Disables all other icons
-        if (controller != InputType.Keyboard)
-        {
-            keyboardIcon.gameObject.SetActive(false);
-        }
-
-        // Each icon is hidden unless it matches, so an input type with no icon hides all three.
-        if (controller != InputType.XboxOne && controller != InputType.Xbox360)
-        {
-            xboxIcon.gameObject.SetActive(false);
-        }
-
-        if (controller != InputType.Ps4)
-        {
-            psIcon.gameObject.SetActive(false);
+        else if (controller == InputType.XboxOne || controller == InputType.Xbox360)
+            chosenIcon = xboxIcon;
+        else if (controller == InputType.Ps4)
+            chosenIcon = psIcon;
+
+        //Enables the chosen icon and disables all others
+        foreach (RectTransform icon in GetDeviceIcons())
+        {
+            if (icon == chosenIcon)
+            {
+                icon.GetComponent<TweenColor>().enabled = true;
+                // SetUpdate(true) lets the tween run while the game is paused by Start.
+                icon.DOAnchorPos(new Vector2(0f, 16f), 1f).SetUpdate(isIndependentUpdate: true);
+            }
+            else
+            {
+                icon.gameObject.SetActive(false);
+            }
         }
 
         //Pushes option button down
@@ -172,5 +238,8 @@
 
         // Pairs with pauseGame in Start, and also runs if the popup is closed some other way.
         gameTime.unpauseGame();
+
+        // Only has an effect if the popup closes before any button is detected.
+        StopIdleAnimation(false);
     }
 }
